The event kind lookup in the subscription and notification record grids is hard to read when the configuration is not tidy. Two kinds with the same display name look identical, a kind without a display name appears as an empty entry, and entries come in whatever order the configuration yields. Users can therefore pick or read the wrong kind. Every entry should be recognisable: show the kind's name when it has no display name, add the name in parentheses when display names coincide regardless of case, and list entries alphabetically. Stored values, icons and unique display names must stay as they are.

On activation the controller takes the configured subscription event kinds and turns each one into a combo box item directly: `Name` becomes the value, `DisplayName` becomes the text, and `SmallImageSafe()` supplies the icon. Nothing looks at the kinds as a group, so nothing notices when two texts are equal, and nothing considers a text that is empty. The items also reach `SetupDataSource` in exactly the order in which `Items()` yields them.

That matters because the text is what a person has to go by, apart from the icon. The value behind an item is the kind's `Name`, but the item is built with `DisplayName` alone as its text. If two kinds are both called "Order", a user choosing a kind for a subscription has to guess, and someone reading a notification record cannot tell which event was raised. A blank text is worse still, since there is nothing to go on at all.

Take four kinds, in this order: `OrderClosed` with display name "Order", `InvoicePaid` with "Invoice", `OrderNew` with "Order", and `Audit` with an empty display name. The present lines pass on the texts "Order", "Invoice", "Order" and an empty string. With the new lines the list becomes "Audit", "Invoice", "Order (OrderClosed)", "Order (OrderNew)". The four values are still the same four names, each with the icon of its own kind.

I do this in two steps. First every kind gets a plain caption, which is its display name, or its `Name` if the display name is null, empty or only whitespace. Then I collect the captions that occur more than once, and only those entries get the name appended. The fallback has to come first, because a name standing in for a missing display name can itself coincide with another kind's display name, and that pair needs telling apart as well.

The simpler route would be to append the name to every entry. That needs no look at the whole set, but it puts a technical name in front of users in every row, even where the display name is perfectly clear. In a tidy configuration nobody should see any difference in the texts, so qualifying only the coinciding ones is worth the extra pass. Dropping one of two equal entries is not an option either, because their values differ and rows holding the dropped value would probably lose their text.

For comparison I use the current culture and ignore case, since "Order" and "order" are too close to tell apart at a glance. The same comparer serves the search for repeated captions, the membership test and the sort, so these cannot disagree about what counts as equal. I expose it as a property instead of a stored static field, so that each use asks for the culture in force at that time and not the one that was current when the class was first touched.

Sorting goes by the plain caption first and by `Name` second. Sorting by the finished text would mostly give the same result, but culture-aware comparison gives parentheses little weight, so an unrelated caption could land between two qualified ones. With the plain caption as the first key, kinds sharing a caption always stand together, and their order among themselves does not depend on the configuration.

The kinds are put into a list before anything else, because they are now gone through twice: once to find repeated captions and once to build the items. Without the list, `Items()` could be enumerated twice and in principle give two different answers. The refill still happens in the activation handler, so the source keeps reflecting the configuration as it stands when the view is activated, and both columns still draw on the one source and therefore show the same captions.

A few limits I accept. Captions that differ only by surrounding spaces are not treated as equal, and a display name is passed on untouched, not trimmed. A kind whose display name is literally "Order (OrderNew)" could still clash with a qualified caption, but that takes a deliberately odd configuration. Telling entries apart also relies on names being distinct, which is probably so since they serve as lookup values. What has to be checked is whether any grid layout or export depends on the displayed text or on the former order of the entries; I expect they work with the value.

A test should pin down the four-kind example in full, with values, texts and order. Beyond that I want a case with "Order" and "order" where both are qualified, a case where a kind without a display name falls back to a name that equals another kind's display name, and a case with three distinct display names whose texts come out unchanged. Activating a second time after a duplicate has been renamed should bring the remaining kind back to its plain caption, which shows that the captions are worked out afresh and not carried over.

@@ -2,7 +2,8 @@
  * Fills the event kind column in grids of subscriptions or notification records with a lookup of
  * configured subscription event kinds. Both bindings share one binding source. That source is
  * created empty with the controller and refilled from the configuration each time the view is
- * activated.
+ * activated. The captions are worked out over all kinds together, so that kinds without a display
+ * name or with coinciding display names can still be told apart in the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
 namespace Allalio.Bf.Client.App.Mvc.Controllers
 {
+	/// <summary>
+	/// Binds the event kind columns to a lookup of the configured subscription event kinds,
+	/// listed alphabetically under captions that identify each kind.
+	/// </summary>
 	[MvcController]
 	public class BfcSubscriptionGridViewBindingController : MvcBaseBindingsController
 	{
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// One source serves both the Kind and the EventKind columns, so one refill updates both.
+		/// One source serves both the Kind and the EventKind columns, so one refill updates both
+		/// and a kind has the same caption in either column.
 		/// </summary>
 		readonly MvcBindingSource<AllalioImageComboBoxItem> subscriptionEventKinds = new MvcBindingSource<AllalioImageComboBoxItem>();
 		#endregion
@@ -69,10 +75,56 @@
 		{
 			#region  subscriptionEventKinds
 			// The source is refilled on every activation, so it shows the configuration as it
-			// stands at that moment; each item uses the kind's Name as its value.
-			subscriptionEventKinds.SetupDataSource(View.ViewInfo.Configuration.SubscriptionEventKinds().Items()
-				.Select(i => AllalioImageComboBoxItem.CreateWithValueAsLookup(i.Name, i.DisplayName, i.SmallImageSafe())));
+			// stands at that moment. The kinds are listed first because they are needed twice.
+			var kinds = View.ViewInfo.Configuration.SubscriptionEventKinds().Items()
+				.Select(i => new { Kind = i, Caption = GetPlainCaption(i.Name, i.DisplayName) })
+				.ToList();
+			var repeatedCaptions = FindRepeatedCaptions(kinds.Select(k => k.Caption));
+
+			// Sorting by the plain caption keeps kinds that share a caption next to each other.
+			// Each item uses the kind's Name as its value.
+			subscriptionEventKinds.SetupDataSource(kinds
+				.OrderBy(k => k.Caption, CaptionComparer)
+				.ThenBy(k => k.Kind.Name, CaptionComparer)
+				.Select(k => AllalioImageComboBoxItem.CreateWithValueAsLookup(
+					k.Kind.Name,
+					repeatedCaptions.Contains(k.Caption) ? GetQualifiedCaption(k.Kind.Name, k.Caption) : k.Caption,
+					k.Kind.SmallImageSafe())));
 			#endregion
+		}
+		#endregion
+
+
+		#region Captions
+		/// <summary>
+		/// Decides which captions count as equal and how they are sorted, in the current culture.
+		/// </summary>
+		private static StringComparer CaptionComparer
+		{
+			get { return StringComparer.CurrentCultureIgnoreCase; }
+		}
+
+		/// <summary>
+		/// The display name of a kind, or its name if the display name is blank.
+		/// </summary>
+		private static string GetPlainCaption(string name, string displayName)
+		{
+			return displayName == null || displayName.Trim().Length == 0 ? name : displayName;
+		}
+
+		/// <summary>
+		/// The caption of a kind that shares its plain caption with another kind.
+		/// </summary>
+		private static string GetQualifiedCaption(string name, string caption)
+		{
+			return string.Format("{0} ({1})", caption, name);
+		}
+
+		private static HashSet<string> FindRepeatedCaptions(IEnumerable<string> captions)
+		{
+			return new HashSet<string>(
+				captions.GroupBy(c => c, CaptionComparer).Where(g => g.Count() > 1).Select(g => g.Key),
+				CaptionComparer);
 		}
 		#endregion
 
